Each stage slot et1..et36 takes whatever Mesto the finish object reports on every frame while its stage is active, and that value is saved straight away. Replaying a stage and finishing worse overwrites a better place already stored, and a momentary 0 read from the finish object wipes a stored place. I want an Inspector option that makes a slot keep the best place it has held, meaning the lowest positive one. A slot that still holds 0 should take any positive place. With the option off, behaviour must stay exactly as it is now, so existing scenes and saved progress behave unchanged.

Today every stage in Update has two guarded branches. When startetk equals 2k-2 and mk is true, the odd slot is assigned straight from GameObject.Find("FINISH").GetComponent<Finish>().Mesto. When startetk equals 2k-1, the even slot is assigned from FINISH_2's Finish2 component in the same way. There is no comparison with what the slot already holds. The comment in stage 1 states this openly: the slot is refreshed on every frame and follows Mesto's latest value. The save block later in the same Update writes all 36 slots to PlayerPrefs, so the latest read becomes the stored value in the same frame.

Nothing in the file is broken, but a gap follows from it. A player who once took first place on a stage and then replays it and finishes third ends up with 3 stored. The earlier 1 is gone for good. Worse, as long as mk stays true, the slot tracks Mesto continuously. If the finish component reports 0 or some interim value before the race settles, which is probably how it behaves before anyone crosses the line, that value is copied and saved too. A places table that can only get worse or flicker is not what a stage-progress record should be.

The new behaviour is opt-in: a public bool keepBestPlace, shown in the Inspector under its own Header like the other groups in the class. When it is false, a slot takes the read Mesto unconditionally, so current scenes and tests behave identically. When it is true, a slot keeps what it holds unless the new Mesto is positive and either lower than the stored place or the slot still holds 0. I treat lower as better because these are race places. I treat 0 as "no place", because PlayerPrefs.GetInt gives 0 for a never-written key, so a fresh slot starts at 0. Negative values would be nonsense as places, so they count as "no place" as well.

Like m1..m18, keepBestPlace is neither loaded from nor saved to PlayerPrefs. It is a scene configuration, not player progress. Persisting it would add a key to the saved data for no gain, and it would make the Inspector value meaningless after the first run. The stored et keys and their meaning stay the same. The option only decides which value goes into them.

I could wrap each of the 36 assignments in its own if, but that doubles an already long, repetitive Update and invites a typo in one of the 36 copies. A single comparison function keeps the rule in one place. I also fold the lookup into two small methods, FinishPlace and Finish2Place, one per finish object. Each takes the slot's current value and returns the value the slot should hold next. Every branch then reads as et1 = FinishPlace(et1) or et2 = Finish2Place(et2). The FINISH and FINISH_2 pairing of odd and even slots stays visible at the call site, and the shared rule lives in PickPlace.

The helpers keep the lookup exactly as it is: GameObject.Find by name followed by GetComponent, on every call, and only when the branch runs. The failure mode is unchanged. If FINISH or FINISH_2 is missing, Find returns null and the GetComponent call throws inside the helper. The exception propagates out of Update exactly as before, so the rest of the frame, including the save, is skipped. The stage 1 comment describing that contract and the closing remark about Globallider being written last both remain true. I only reword the first to say that the lookup happens in FinishPlace. Adding a null guard here would change behaviour the existing comments document, and it is not what this option is about.

Mesto is assigned to an int field today without a cast, so it converts implicitly to int. Passing it as an int argument to PickPlace therefore compiles the same way. PickPlace checks keepBestPlace first and returns mesto when it is off, which reproduces the present assignment exactly. When the option is on, it returns current for a non-positive mesto. It returns mesto when current is non-positive or mesto is strictly lower. Otherwise it returns current. Equal values return current, which is the same number, so there is no observable difference.

A worked case helps. Suppose startet1 is 0, m1 is true, et1 holds 1 from an earlier run and FINISH's Mesto reads 3. Under the present lines et1 becomes 3 and PlayerPrefs key et1 is written as 3. With keepBestPlace off the same thing happens. With it on, PickPlace(1, 3) returns 1, so et1 stays 1 and 1 is saved again. If in a later frame Mesto reads 0, the present code stores 0, while the option keeps 1.

A second case covers an empty slot. On a fresh install every field loads as 0. The load comment already notes that startet1 == 0 makes stage 1 the only stage that can match. With m1 true and Mesto reading 2, the present code and both settings of the option give et1 = 2, because PickPlace(0, 2) sees a non-positive current and takes the read value. Later, a read of 1 replaces it and a read of 4 does not.

The option does not touch the even-slot routing. Stage 1 still sends startet1 == 1 to et2 through FINISH_2, and the rule that startetk == 2k-2 fills et(2k-1) still holds for every later stage. The per-stage comments about k = 5 and the final pair et35 and et36 stay accurate. Only the stage 1 comment that says the slot "follows Mesto's latest value" becomes incomplete, so I rewrite it to say that this is the default and that keepBestPlace restricts it to improvements.

Two comments outside Update need attention. The file header describes copying a Mesto value into a slot, so I extend it with one sentence on the option. The class summary says every field except cameras and m1..m18 is read from PlayerPrefs. That becomes false once another unsaved bool exists, so I narrow it to the int fields, which is what the load code in Start actually covers. Nothing the rest of the program uses changes: cameras, Settings, T1 and T2 keep their names and semantics. Other scripts that set cameras or read Settings through GetComponent<Main>() compile and behave the same.

Visibility of the helpers stays private, matching Start and Update, which are declared without modifiers. Other scripts should not call them, and tests can drive the behaviour through the public fields plus a scene containing the finish objects.

A test should pin down four things. With keepBestPlace false, a slot follows a worse value, such as 1 then 3 giving 3. With it true, a worse or zero read leaves the slot unchanged, so 1 then 3 or 1 then 0 give 1. A better read replaces it, so 3 then 1 gives 1. A slot holding 0 accepts the first positive place. Each case should also check that the saved key et1, read back with PlayerPrefs.GetInt, matches the field after an Update. A further case can run a stage with startet1 == 1 to show the even slot et2 applies the same rule through FINISH_2.

@@ -6,13 +6,16 @@
  * becomes the stored value on the next frame, and a PlayerPrefs write to the same key made
  * elsewhere is overwritten. Unity runs Start before the first Update, so loaded values are in the
  * fields before the first save.
+ * With keepBestPlace off (the default) a slot simply takes every Mesto value it reads. With it on,
+ * a slot only takes a positive Mesto that is lower than the place it holds, or any positive Mesto
+ * while it still holds 0, so replaying a stage cannot make a stored place worse.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// All state lives in public fields, so scene objects and other scripts can read or change it
-/// between frames. Every field except cameras and m1..m18 is read from a PlayerPrefs key with the
+/// between frames. Every int field except cameras is read from a PlayerPrefs key with the
 /// same name as the field.
 /// </summary>
 public class Main : MonoBehaviour
@@ -112,6 +115,13 @@
     public bool m16;
     public bool m17;
     public bool m18;
+    /// <summary>
+    /// When false, every stage slot follows the latest Mesto it reads, as it always has. When true,
+    /// a slot keeps its stored place unless the new Mesto is positive and either lower than that
+    /// place or the slot still holds 0. Like m1..m18 it is neither loaded nor saved.
+    /// </summary>
+    [Header("Лучшее место")]
+    public bool keepBestPlace;
 
     /// <summary>
     /// Active only while Odinok is 0. Update writes its active state every frame, so a change made
@@ -228,15 +238,15 @@
         {
             // The two branches of a stage are exclusive because startetk can equal only one of its
             // two values. While mk stays true and the value matches, the slot is refreshed on
-            // every frame, so it follows Mesto's latest value rather than keeping the first one
-            // read.
+            // every frame. By default it follows Mesto's latest value; with keepBestPlace it only
+            // moves to a lower positive place, or to any positive place while it still holds 0.
             if (m1 == true)
             {
-                // The object is looked up by name on every pass through this branch. A scene
-                // object named FINISH with a Finish component must exist whenever the branch runs;
-                // otherwise Find returns null and GetComponent throws, which aborts the rest of
-                // Update, including the save.
-                et1 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                // FinishPlace looks the object up by name on every pass through this branch. A
+                // scene object named FINISH with a Finish component must exist whenever the branch
+                // runs; otherwise Find returns null and GetComponent throws, which aborts the rest
+                // of Update, including the save.
+                et1 = FinishPlace(et1);
             }
         }
         // Stage 1 shares its gate m1 between both slots. startet1 == 1 routes the value from the
@@ -246,7 +256,7 @@
             if (m1 == true)
             {
                 // Needs an object named FINISH_2 with a Finish2 component while this branch runs.
-                et2 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et2 = Finish2Place(et2);
             }
         }
         // From here on, every stage follows the rule that startetk == 2k-2 writes et(2k-1) from
@@ -255,42 +265,42 @@
         {
             if (m2 == true)
             {
-                et3 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et3 = FinishPlace(et3);
             }
         }
         if (startet2 == 3)
         {
             if (m2 == true)
             {
-                et4 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et4 = Finish2Place(et4);
             }
         }
         if (startet3 == 4)
         {
             if (m3 == true)
             {
-                et5 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et5 = FinishPlace(et5);
             }
         }
         if (startet3 == 5)
         {
             if (m3 == true)
             {
-                et6 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et6 = Finish2Place(et6);
             }
         }
         if (startet4 == 6)
         {
             if (m4 == true)
             {
-                et7 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et7 = FinishPlace(et7);
             }
         }
         if (startet4 == 7)
         {
             if (m4 == true)
             {
-                et8 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et8 = Finish2Place(et8);
             }
         }
         // Worked case for k = 5: startet5 must be 8 for et9 or 9 for et10, and m5 must be true.
@@ -298,182 +308,182 @@
         {
             if (m5 == true)
             {
-                et9 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et9 = FinishPlace(et9);
             }
         }
         if (startet5 == 9)
         {
             if (m5 == true)
             {
-                et10 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et10 = Finish2Place(et10);
             }
         }
         if (startet6 == 10)
         {
             if (m6 == true)
             {
-                et11 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et11 = FinishPlace(et11);
             }
         }
         if (startet6 == 11)
         {
             if (m6 == true)
             {
-                et12 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et12 = Finish2Place(et12);
             }
         }
         if (startet7 == 12)
         {
             if (m7 == true)
             {
-                et13 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et13 = FinishPlace(et13);
             }
         }
         if (startet7 == 13)
         {
             if (m7 == true)
             {
-                et14 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et14 = Finish2Place(et14);
             }
         }
         if (startet8 == 14)
         {
             if (m8 == true)
             {
-                et15 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et15 = FinishPlace(et15);
             }
         }
         if (startet8 == 15)
         {
             if (m8 == true)
             {
-                et16 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et16 = Finish2Place(et16);
             }
         }
         if (startet9 == 16)
         {
             if (m9 == true)
             {
-                et17 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et17 = FinishPlace(et17);
             }
         }
         if (startet9 == 17)
         {
             if (m9 == true)
             {
-                et18 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et18 = Finish2Place(et18);
             }
         }
         if (startet10 == 18)
         {
             if (m10 == true)
             {
-                et19 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et19 = FinishPlace(et19);
             }
         }
         if (startet10 == 19)
         {
             if (m10 == true)
             {
-                et20 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et20 = Finish2Place(et20);
             }
         }
         if (startet11 == 20)
         {
             if (m11 == true)
             {
-                et21 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et21 = FinishPlace(et21);
             }
         }
         if (startet11 == 21)
         {
             if (m11 == true)
             {
-                et22 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et22 = Finish2Place(et22);
             }
         }
         if (startet12 == 22)
         {
             if (m12 == true)
             {
-                et23 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et23 = FinishPlace(et23);
             }
         }
         if (startet12 == 23)
         {
             if (m12 == true)
             {
-                et24 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et24 = Finish2Place(et24);
             }
         }
         if (startet13 == 24)
         {
             if (m13 == true)
             {
-                et25 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et25 = FinishPlace(et25);
             }
         }
         if (startet13 == 25)
         {
             if (m13 == true)
             {
-                et26 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et26 = Finish2Place(et26);
             }
         }
         if (startet14 == 26)
         {
             if (m14 == true)
             {
-                et27 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et27 = FinishPlace(et27);
             }
         }
         if (startet14 == 27)
         {
             if (m14 == true)
             {
-                et28 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et28 = Finish2Place(et28);
             }
         }
         if (startet15 == 28)
         {
             if (m15 == true)
             {
-                et29 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et29 = FinishPlace(et29);
             }
         }
         if (startet15 == 29)
         {
             if (m15 == true)
             {
-                et30 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et30 = Finish2Place(et30);
             }
         }
         if (startet16 == 30)
         {
             if (m16 == true)
             {
-                et31 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et31 = FinishPlace(et31);
             }
         }
         if (startet16 == 31)
         {
             if (m16 == true)
             {
-                et32 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et32 = Finish2Place(et32);
             }
         }
         if (startet17 == 32)
         {
             if (m17 == true)
             {
-                et33 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et33 = FinishPlace(et33);
             }
         }
         if (startet17 == 33)
         {
             if (m17 == true)
             {
-                et34 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et34 = Finish2Place(et34);
             }
         }
         // This is the last stage, k = 18. Its values 34 and 35 fill et35 and et36, the final pair
@@ -482,14 +492,14 @@
         {
             if (m18 == true)
             {
-                et35 = GameObject.Find("FINISH").GetComponent<Finish>().Mesto;
+                et35 = FinishPlace(et35);
             }
         }
         if (startet18 == 35)
         {
             if (m18 == true)
             {
-                et36 = GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto;
+                et36 = Finish2Place(et36);
             }
         }
         //Сохранение
@@ -542,4 +552,43 @@
         // of these writes run for that frame.
         PlayerPrefs.SetInt("Globallider", Globallider);
     }
+
+    /// <summary>
+    /// Reads Mesto from the FINISH object's Finish component and returns the value an odd slot
+    /// should hold next. Throws, as the direct lookup did, when FINISH or its Finish is missing.
+    /// </summary>
+    int FinishPlace(int current)
+    {
+        return PickPlace(current, GameObject.Find("FINISH").GetComponent<Finish>().Mesto);
+    }
+
+    /// <summary>
+    /// Reads Mesto from the FINISH_2 object's Finish2 component and returns the value an even slot
+    /// should hold next. Throws when FINISH_2 or its Finish2 is missing.
+    /// </summary>
+    int Finish2Place(int current)
+    {
+        return PickPlace(current, GameObject.Find("FINISH_2").GetComponent<Finish2>().Mesto);
+    }
+
+    /// <summary>
+    /// Without keepBestPlace the read place always wins. With it, a place of 0 or less counts as
+    /// no place, and a slot only moves to a lower positive place or out of 0.
+    /// </summary>
+    int PickPlace(int current, int mesto)
+    {
+        if (keepBestPlace == false)
+        {
+            return mesto;
+        }
+        if (mesto <= 0)
+        {
+            return current;
+        }
+        if (current <= 0 || mesto < current)
+        {
+            return mesto;
+        }
+        return current;
+    }
 }
